The boot-loader class can only send one 256-byte page per call, so anything that upgrades a device has to cut the encrypted image up, number the pages and keep track of progress by itself. Nothing remembers that a transfer stopped halfway, and the application can still be started on a half-written image.

I want to hand over a whole image in one call, follow its progress and stop it between pages. An image that is not a whole number of pages should be refused before anything is sent. After an unfinished image only a restart should be allowed. Single-page writing must keep working as it does.

The class exposes the boot loader at the level of single packets. CmdWritePageCrypt takes a page number and an array, puts command byte 18 and the page number in front, and copies 256 bytes from the start of the array. That is all the support there is for what is really one long operation: moving a complete application image into the device.

The upgrade code in the program calls CmdWritePageCrypt with a page number out of a list of pages, then CmdRunSave, then Disconnect. So splitting, numbering and sequencing are done by the caller. Any other caller that wants to upgrade a device has to repeat that work, and each one has to get the page arithmetic right without help from the class that knows the page size.

The copy loop makes a mistake here easy to miss. Suppose somebody passes a 512-byte image to CmdWritePageCrypt with page 16. The loop runs from 0 to 255, so the first 256 bytes go out as page 16 and the second half is dropped without a word. With 200 bytes the same loop runs off the end of the array and throws IndexOutOfRangeException. Neither result says that the method is meant for exactly one page.

The second gap is what happens after an interruption. If the link fails between two pages, the object holds no trace of it. CmdRunApp puts its command byte in a list and sends it whatever came before. A caller that swallows the failure, or a user who presses the wrong button, can therefore ask the loader to start an application of which only part has been replaced. The class is in a good position to prevent that once it sees the whole transfer and not just isolated pages.

I add CmdWriteImageCrypt, which takes the first page number, the image, an optional progress callback and an optional cancellation token. It works out the page count from the length and sends the pages in ascending order. For the 512-byte image starting at page 16 it sends bytes 0 to 255 as page 16 and bytes 256 to 511 as page 17, and the callback receives 1 of 2 and then 2 of 2.

To avoid two versions of the packet layout, the existing body becomes a private WritePage with an offset, and CmdWritePageCrypt calls it with offset 0. With that offset the loop reads the same elements as before, so a longer array still has only its first 256 bytes sent and a shorter one still throws IndexOutOfRangeException before the exchange. The other obvious way is to copy each slice into a temporary array and call the public method, but that adds an allocation and a copy per page purely to satisfy a signature. Reading at an offset is simpler.

The length check needs some thought. A plain image could have its last page filled up with a constant, but the data here is, judging by the method name, already encrypted by the time it arrives. Filler added at this point would most likely decrypt to nonsense on the device. The honest answer is to refuse. An image of 600 bytes leaves a remainder of 88 and gets an ArgumentException, and an empty image is refused too, because it would otherwise count as a successful transfer of nothing. Both checks come before the first packet, so a refused image leaves the device untouched.

Cancellation is tested at the top of each round, ahead of the next page. I do not try to break off an exchange in progress, since the request and its reply share one list and abandoning it halfway could leave the link out of step. The caller gets the usual OperationCanceledException, which is easy to tell apart from a communication failure. An upgrade probably runs on a worker thread while the stop request comes from the user interface, and a token fits that better than a plain flag on the object.

The state is a single property, ImageIncomplete, readable from outside and set only by the class. It becomes true just before a page goes out, not after, because an exchange that throws may still have reached the device. Once a page has gone through, it is recalculated as whether more pages follow. That happens before the callback runs, so a callback that throws on the very last page does not make a finished image look unfinished.

Order matters for early cancellation as well. The token is tested before the property is touched, so a transfer cancelled before its first page leaves the value as it was. On a fresh object that means false, and the run commands stay available. If an earlier attempt had already failed halfway, it means true, which is also right, because the cancelled retry has repaired nothing.

The guard sits in CmdRunApp, which receives the mode, so one condition covers saving and running as well as running only. Restart is exempt: it needs to remain as a way out of a failed transfer. It does not clear the property, since restarting does not complete the image. Connecting again does not clear it either, as the object keeps its connection string and presumably reaches the same device. Only an image that goes through to its last page resets it. A caller that uses nothing but CmdWritePageCrypt never sets the property, so its CmdRunSave goes through as it does today.

There are limits I accept. The property does not remember which range was interrupted, so completing a different image also clears it. Tracking ranges would amount to a small map of the flash contents, which is too much for this class. Likewise, finishing the missing pages with CmdWritePageCrypt does not clear it; the whole image has to be sent again. A new object also starts without any memory of an earlier one, so code that creates a fresh object per attempt still has to deal with the earlier failure itself.

Progress counts completed exchanges, not verified pages. The reply to a page is not inspected today, and I leave that alone, because I would have to guess what the loader reports there. The comment next to the loop keeps saying so, now worded in terms of the offset, and the overview at the top mentions the new call and the restriction on the run commands.

A test with a stand-in for the loader should pin down the two-page case, including page numbers, the bytes in each packet and the callback values. It should check that lengths 0 and 600 send nothing. It should cancel from the callback after page 16, then expect page 17 never to be sent, ImageIncomplete to be true, CmdRunSave to throw InvalidOperationException and CmdRestart to go through. Sending the full image afterwards should make CmdRunSave work again. Finally, single-page calls with 200, 256 and 512 bytes should behave as they do now.

@@ -1,13 +1,15 @@
 /*
  * Wraps a boot-loader link. The caller opens it with Connect, reads the device identity with
- * CmdTest, writes 256-byte pages with CmdWritePageCrypt and leaves through one of the three run
- * commands. Each command builds a fresh byte list and hands it to the single shared connection
- * object.
+ * CmdTest, writes single 256-byte pages with CmdWritePageCrypt or a whole image with
+ * CmdWriteImageCrypt, and leaves through one of the three run commands. While an image is only
+ * partly written, restart is the only run command accepted. Each command builds a fresh byte list
+ * and hands it to the single shared connection object.
  */
 using DeviceGenerator;
 using IXNEREN.Share;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IXNEREN.Simuland4.Devices
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class DeviceIxnerenBoot
     {
+        /// <summary>
+        /// Number of data bytes the boot loader takes with one page command.
+        /// </summary>
+        private const int PageSize = 256;
+
         /// <summary>
         /// Created once in the constructor from the connection string and shared by every command.
         /// </summary>
@@ -39,6 +46,12 @@
         public ProductIxneren Product { get; set; }
         public string Serial { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True from the first page of an image until an image has been sent to its last page. It
+        /// survives Disconnect and Connect, because the device still holds the partial image.
+        /// </summary>
+        public bool ImageIncomplete { get; private set; }
 
         public void CmdTest()
         {
@@ -69,6 +82,11 @@
 
         public void CmdWritePageCrypt(int page, byte[] baData)
         {
+            WritePage(page, baData, 0);
+        }
+
+        private void WritePage(int page, byte[] baData, int offset)
+        {
             List<byte> exData = new List<byte>();
             exData.Add((byte)18);
             // The page number goes out big-endian in bytes 1-4, so page 0x00000102 becomes 00 00
@@ -77,15 +95,50 @@
             exData.Add((byte)(page >> 16));
             exData.Add((byte)(page >> 8));
             exData.Add((byte)(page >> 0));
-            // Exactly the first 256 bytes of baData are sent. A shorter array throws
-            // IndexOutOfRangeException, extra bytes are not sent, and the reply is not inspected.
-            for (int i = 0; i < 256; i++)
+            // Exactly 256 bytes of baData are sent, starting at offset. An array that ends earlier
+            // throws IndexOutOfRangeException, bytes after them are not sent, and the reply is not
+            // inspected.
+            for (int i = 0; i < PageSize; i++)
             {
-                exData.Add(baData[i]);
+                exData.Add(baData[offset + i]);
             }
             Con.ExchangePacket(exData);
 
         }
+
+        /// <summary>
+        /// Sends an already encrypted image as consecutive pages, the first one to firstPage.
+        /// After each page progress receives the pages sent so far and the total. Cancelling takes
+        /// effect between two pages and throws OperationCanceledException.
+        /// </summary>
+        public void CmdWriteImageCrypt(int firstPage, byte[] image,
+            Action<int, int> progress = null,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            // Encrypted data cannot be filled up to a full page here, so an image with a partial
+            // last page is refused before anything is sent.
+            if (image.Length == 0 || image.Length % PageSize != 0)
+            {
+                throw new ArgumentException("CmdWriteImageCrypt", "image");
+            }
+
+            int count = image.Length / PageSize;
+            for (int i = 0; i < count; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                // Set before the exchange: a page that fails may still have reached the device.
+                ImageIncomplete = true;
+                WritePage(firstPage + i, image, i * PageSize);
+                ImageIncomplete = i + 1 < count;
+
+                if (progress != null)
+                {
+                    progress(i + 1, count);
+                }
+            }
+        }
+
         public void CmdRestart()
         {
             CmdRunApp(CmdRunAppMode.Restart);
@@ -107,6 +160,12 @@
         }
         private void CmdRunApp(CmdRunAppMode mode)
         {
+            // A partly written image must not be started; Restart stays available as the way out.
+            if (ImageIncomplete && mode != CmdRunAppMode.Restart)
+            {
+                throw new InvalidOperationException("CmdRunApp");
+            }
+
             List<byte> exData = new List<byte>();
             exData.Add((byte)8);
             // The mode byte follows command code 8: Restart is 0, RunSave 1 and RunOnly 2. Any
